The tests for the task list check who is notified, but not in every case where it matters. A task's status changes on its own worker thread, yet only a change made on the test thread is checked against a listener on another dispatcher. Nothing shows that `Clear` stops listening to the tasks it removes, or that `Add` raises an event at all. Nothing checks `TasksCompleted` after a partial cleanup. Cover these cases so that a regression in cross-thread delivery or unsubscription fails a test, and keep every existing check as strict as it is.

The file exercises ObeserverNotifyCollection through four tests. The first subscribes to CollectionChanged, adds a task, clears the recorded actions and then changes the task's status twice, expecting two Reset actions. The second fills the list with tasks in four states, calls ClearCompletedTasks and Remove, and checks that changes on the removed tasks raise nothing. The third starts a task whose body blocks forever, calls Clear, and polls until the task is Failed. The last creates a DispatcherObject listener on a background thread running its own dispatcher, adds a task from the test thread, and checks that the handler ran on the listener's thread.

The dispatcher test is the one that matters most for a UI, and it is the one with the largest gap. It only covers a change that starts on the test thread and is raised by Add. The third test shows that tasks run on worker threads and change their own Status there: the kill takes effect on the worker and the task moves to Failed on its own. That path carries most of the traffic a window would see: progress, completion, failure. No test shows that a status change made on a thread that is neither the test thread nor the listener's thread still reaches the listener through the listener's dispatcher.

I want a second dispatcher test for exactly that path. Before writing it, I notice that all of the dispatcher plumbing sits inline in the existing test. That includes the background thread, the GC.KeepAlive of Dispatcher.CurrentDispatcher, the created event and Dispatcher.Run. The Mono-versus-WPF handling of the invoke exception is inline too. Copying all of it would double the subtle parts. So I pull the thread and listener startup into a private static StartListener that passes the thread back through an out parameter. The lambda never touches the out parameter; it only captures the local listener, so that compiles. The exception rule goes into AssertQueuedOrInvoked, which takes the recorded exception and asserts that it is null or a NotImplementedException. The comment that explains why Mono throws moves with it. The existing test then calls both helpers and keeps its two thread assertions and its InvokeShutdown. Every check it made before, it still makes.

The new test creates the listener and subscribes it. It adds a task through AssertQueuedOrInvoked(Record.Exception(...)), then needs to isolate the call caused by the status change. I considered resetting Called right after Add. On Mono, though, Add only queues the call and throws, so the handler may run after the reset. The test would then pass on the Add call alone. So the test first waits on Called for the Add call, and only then calls Called.Reset. After that, the only thing that can set Called again is the status change.

The status change runs on a fresh background thread. An assertion that fails on a thread other than the test thread would not fail the test cleanly. So the worker only records what the setter threw, using Record.Exception with a block lambda. With a block lambda only the Action overload applies, which avoids any question of it binding to Func<object>. The test joins the worker with a ten-second bound and passes the recorded exception to AssertQueuedOrInvoked on the test thread. It then waits for Called and asserts Assert.Same(uiThread, listener.CalledOn). If the collection called the handler directly on the worker, CalledOn would be the worker thread and the check would fail. The test also checks TasksCompleted once the single task is Complete, which matches what the first test already expects for one task. Finally it shuts the dispatcher down as the other test does.

I thought about a further test with two listeners on two dispatchers. On Mono, the first invoke can throw NotImplementedException before the second listener is reached. That would make the test depend on the platform in a way the existing test is careful to avoid, so I leave it out.

The third test has a quieter gap. The second test proves that ClearCompletedTasks and Remove stop listening to the tasks they drop, but nothing proves the same for Clear. The killed task is the ideal probe, because it changes status on its own after being cleared. I subscribe a recorder before calling Clear. Because the worker may add to the list while the test thread reads it, the recorder adds under a lock. I also read the count under the lock right after Clear returns, as raisedByClear. I do not assume which actions or how many Clear itself raises; the count absorbs all of that. After WaitFor sees Failed, the count must still equal raisedByClear.

There is a race to reason through. The worker could move to Failed while Clear is still running, before it has let go of the task. In that case the event lands before raisedByClear is read and is counted, and the final check still holds. If the change lands after Clear returns, the task has to be unsubscribed already, and that is precisely what the check tests. Either way, a correct implementation passes and a Clear that forgets to unsubscribe fails whenever the kill lands late. Typically the kill lands late, since it takes effect on the worker.

The first test clears its action list right after Add. The comment there says this leaves only the status-change events, but nothing asserts that Add raised anything in the first place. The dispatcher test relies on Add reaching the handler, so asserting NotEmpty on the actions before they are cleared is safe. I do not pin the action kind, because nothing in the file fixes it. Suppose the list currently records, say, one entry after Add. Today the test clears that entry silently; with the new line, an Add that raised nothing would fail here instead of passing unnoticed.

The second test gets two sharper checks. After ClearCompletedTasks and the manual Remove, only the running task remains, so TasksCompleted must be false. That agrees with the first test, where a single Running task gives false. Then, after the existing assertion that changes on removed tasks raise nothing, I change StatusMessage on the task that is still in the list and assert that an action arrives. Without that contrast, Assert.Empty(actions) would also pass if the handler had never been attached or if StatusMessage changes never raised anything at all. The empty check proves something only next to a case that does raise.

To make the effect concrete, take the third test as it stands. Clear empties the list and the task ends Failed, and nothing about notifications is observed. With the new lines, if Clear raised, say, a single Reset, then raisedByClear is 1. The later move to Failed must leave the count at 1. A collection that kept its handler on the task would push it to 2 and fail.

In the second test, the actions list starts empty after subscription. The two changes on removed tasks leave it empty. The change on the running task must make it non-empty, and TasksCompleted reads false because running is still Running.

Nothing outside the test file changes. The helpers are private to the test class, and the Listener type keeps its shape. The new calls are Record.Exception, Thread.Join, ManualResetEvent.Reset and Interlocked-free locking with the C# lock statement, all of which need no new import; the file already imports System, System.Threading and Xunit. The existing test name stays, so any filtering by name keeps working. The one place where the wording changes is the Mono explanation, which now sits on the helper that applies it rather than inline in one test.

@@ -24,6 +24,8 @@
             tasks.CollectionChanged += (s, e) => actions.Add(e.Action);
             TestTask task = new TestTask(null);
             tasks.Add(task);
+            // Adding a task is itself reported to the list's listeners.
+            Assert.NotEmpty(actions);
             // Clearing after Add leaves only the events caused by the status changes below.
             actions.Clear();
 
@@ -55,6 +57,8 @@
             tasks.Remove(waiting);
 
             Assert.Equal(new[] { running }, tasks);
+            // The task left in the list is still Running, so the list has not completed.
+            Assert.False(tasks.TasksCompleted);
             List<NotifyCollectionChangedAction> actions = new List<NotifyCollectionChangedAction>();
             tasks.CollectionChanged += (s, e) => actions.Add(e.Action);
             // Changes on removed tasks raise nothing, whether the task was removed by
@@ -62,6 +66,10 @@
             complete.StatusMessage = "Removed";
             waiting.StatusMessage = "Removed";
             Assert.Empty(actions);
+            // The same kind of change on the task that stayed is still reported, so the empty list
+            // above comes from the removals and not from a listener that never fires.
+            running.StatusMessage = "Kept";
+            Assert.NotEmpty(actions);
         }
 
         [Fact]
@@ -79,12 +87,20 @@
             running.ExecuteTask();
             Assert.True(started.WaitOne(10000));
 
+            // The worker may report while the test thread reads, so the list is locked.
+            List<NotifyCollectionChangedAction> actions = new List<NotifyCollectionChangedAction>();
+            tasks.CollectionChanged += (s, e) => { lock (actions) actions.Add(e.Action); };
             tasks.Clear();
+            int raisedByClear;
+            lock (actions) raisedByClear = actions.Count;
 
             Assert.Empty(tasks);
             // The kill takes effect on the worker thread, so the test polls until the task reaches
             // Failed.
             Support.WaitFor(() => running.Status == TaskStatus.Failed);
+            // A cleared task is no longer listened to, so whatever it does once Clear has returned
+            // raises nothing.
+            lock (actions) Assert.Equal(raisedByClear, actions.Count);
         }
 
         /// <summary>
@@ -103,14 +119,17 @@
             }
         }
 
-        [Fact]
-        public void ListenerOnAnotherDispatcherIsCalledThroughIt()
+        /// <summary>
+        /// Starts a background thread with its own dispatcher and creates a listener there. The
+        /// thread is passed back so a test can check where the handler ran.
+        /// </summary>
+        private static Listener StartListener(out Thread uiThread)
         {
             Listener listener = null;
             ManualResetEvent created = new ManualResetEvent(false);
             // A background thread, so a dispatcher loop that never stops cannot keep the test
             // process alive.
-            Thread uiThread = new Thread(() =>
+            uiThread = new Thread(() =>
             {
                 GC.KeepAlive(Dispatcher.CurrentDispatcher); // the thread has its dispatcher before its objects, as in WPF
                 listener = new Listener();
@@ -119,16 +138,30 @@
             }) { IsBackground = true };
             uiThread.Start();
             created.WaitOne();
+            return listener;
+        }
+
+        /// <summary>
+        /// Checks what raising CollectionChanged toward a listener on another dispatcher threw.
+        /// Mono's WindowsBase queues the call to the dispatcher, then throws NotImplementedException
+        /// instead of waiting for it; WPF's waits and returns. The call is queued in both cases, so
+        /// either outcome passes; what matters is the thread the handler ran on.
+        /// </summary>
+        private static void AssertQueuedOrInvoked(Exception fromInvoke)
+        {
+            Assert.True(fromInvoke == null || fromInvoke is NotImplementedException, fromInvoke?.ToString());
+        }
+
+        [Fact]
+        public void ListenerOnAnotherDispatcherIsCalledThroughIt()
+        {
+            Thread uiThread;
+            Listener listener = StartListener(out uiThread);
             ObeserverNotifyCollection tasks = new ObeserverNotifyCollection();
             tasks.CollectionChanged += listener.OnCollectionChanged;
 
-            // Mono's WindowsBase queues the call to the dispatcher, then throws NotImplementedException
-            // instead of waiting for it; WPF's waits and returns.
-            Exception fromInvoke = Record.Exception(() => tasks.Add(new TestTask(null)));
-
-            // The call is queued in both cases, so either outcome passes; what matters is the
-            // thread the handler ran on.
-            Assert.True(fromInvoke == null || fromInvoke is NotImplementedException, fromInvoke?.ToString());
+            AssertQueuedOrInvoked(Record.Exception(() => tasks.Add(new TestTask(null))));
+
             Assert.True(listener.Called.WaitOne(10000));
             // The handler ran on the listener's own thread, not on the test thread that added the
             // task.
@@ -136,5 +169,36 @@
             // Ends Dispatcher.Run so the thread can finish.
             listener.Dispatcher.InvokeShutdown();
         }
+
+        [Fact]
+        public void TaskChangedOnAWorkerThreadReachesTheListenerThroughItsDispatcher()
+        {
+            Thread uiThread;
+            Listener listener = StartListener(out uiThread);
+            ObeserverNotifyCollection tasks = new ObeserverNotifyCollection();
+            tasks.CollectionChanged += listener.OnCollectionChanged;
+            TestTask task = new TestTask(null);
+            AssertQueuedOrInvoked(Record.Exception(() => tasks.Add(task)));
+            // The call caused by Add may still be queued, so the test waits for it before resetting;
+            // otherwise it could be taken for the call caused by the status change.
+            Assert.True(listener.Called.WaitOne(10000));
+            listener.Called.Reset();
+
+            // Tasks change status on their own worker threads, so the change is made from a thread
+            // that is neither the test thread nor the listener's. The worker only records what it
+            // threw; the test thread checks it.
+            Exception fromWorker = null;
+            Thread worker = new Thread(() => fromWorker = Record.Exception(() => { task.Status = TaskStatus.Complete; })) { IsBackground = true };
+            worker.Start();
+            Assert.True(worker.Join(10000));
+            AssertQueuedOrInvoked(fromWorker);
+
+            Assert.True(listener.Called.WaitOne(10000));
+            // The handler ran on the listener's own thread, not on the worker that changed the task.
+            Assert.Same(uiThread, listener.CalledOn);
+            Assert.True(tasks.TasksCompleted);
+            // Ends Dispatcher.Run so the thread can finish.
+            listener.Dispatcher.InvokeShutdown();
+        }
     }
 }
